Once the player confirms a clan kick, the popup shows the waiting text and cannot be dismissed until the server's answer turns up. If no answer ever comes, the player is stuck behind it for good.

After a reasonable wait of about twenty seconds, the popup should say that the server has not answered and that the member may still be kicked, and let the player close it. If the answer arrives while that message is open, the normal result should replace it. An answer left over from an earlier kick must not be taken for the new one's.

When the kick request goes out, the popup swaps its message for the waiting text, removes all its buttons, calls SetBlockDismiss(true) and sets State to WAITING. From then on the only way forward is a result of type REQ_KICK_USER_FROM_PARTY in serversresults. The WAITING branch never looks at how long it has been waiting, so a lost request or a dropped answer leaves the player facing a popup with no button that refuses to be dismissed.

Take a kick where nothing ever reaches the list. Under the present lines, the update one second after the request and the update ten minutes after it do the same thing: they find no matching entry, break out of the switch and leave the popup locked. With the new lines, an update at 19999 milliseconds still does nothing visible, while the first one at 20000 or later shows the unanswered message, adds an OK button and calls SetBlockDismiss(false). From the next update on, a press of that button deactivates the popup.

Twenty seconds is a judgement. It has to be long enough that a slow but healthy server is rarely called silent, and short enough that nobody feels the game has hung. Because the popup keeps listening afterwards, guessing a little short costs only a temporary message, not a wrong result. That makes me comfortable with a plain constant in the class rather than a setting.

I could add up the deltaTime that UpdatePopUp receives, but nothing in these lines says whether it is in seconds or milliseconds, and a wrong guess makes the limit absurdly short or absurdly long. A Stopwatch started right after the request measures real time and has a stated unit. It also does not care how often the popup is updated. I use Stopwatch.StartNew, which is simple and available in older framework versions too, at the price of one import of System.Diagnostics.

The obvious shortcut is to set State to FAIL when time runs out, and I don't want that. Silence is not a refusal: the server may have removed the member and only the answer went missing. Claiming failure would be a false statement, and leaving WAITING would stop the scan that could still correct it. So the popup stays in WAITING, with AnswerOverdue recording that it has been unlocked, and the wording says the member may still be kicked.

Staying in WAITING gives the late answer for free, since the scan runs before the overdue handling on every update. Suppose a member called Ana is being kicked and a SOCIAL_OK result arrives at 25 seconds. The popup is by then showing the unanswered message with its OK button; the scan finds the result, moves to SUCCESS and sets the message to "Ana successfully kicked!". The overdue handling is skipped on that update because State is no longer WAITING, so an answer always takes precedence over the timeout.

That case does need care with the buttons. Today the answer branch can count on an empty button row, because the buttons were removed when the request was sent. Once the overdue message has added its own OK, a late answer would put a second OK beside it. Calling RemoveAllButtons as soon as a matching result is found, before the success check, solves this for success and failure alike. It also means two matching results handled in the same update leave one button instead of two.

Letting the player leave early creates a second problem that has to be solved together with the first. If the popup is closed at 22 seconds and the answer lands at 30, nobody in this popup takes it out of serversresults. The next kick would enter WAITING, find that old entry at once and report it against the wrong person. With an old SOCIAL_OK still in the list, kicking Ben would say "Ben successfully kicked!" before the server has even handled Ben's request.

DiscardOldKickResults therefore runs just before KickUserFromParty and removes only entries of the kick type, leaving every other request type where it is. It has to come before the call, because clearing afterwards could throw away an answer that was added quickly. The WAITING scan already removes each kick result it meets, so this popup already treats them as its own to consume. Whether other code also reads kick results from that list still has to be checked.

One gap remains. If the player leaves an unanswered kick, starts another, and the first answer arrives only after the second request has gone out, the two cannot be told apart by the fields used here, which are the request type and the error. Closing that gap probably needs an identifier in the result that ties it to its request, which reaches well beyond this popup. I accept it as a narrow window; the discard covers the far more likely case of an answer that was already waiting.

I also thought about putting a retry button on the overdue message and decided against it. If the first request did succeed, a second one would probably be refused, and the player would read that the kick failed for a member who is in fact gone. With a single OK the player can close the popup, look at the clan and start a new kick if it is still needed. It also keeps the rule simple: any button press there closes the popup, just as it does after a result.

A test should pin down the boundary first: no change while the elapsed time is below the limit, and the message, one OK button and the unlocked dismissal once it is reached. Then a late success and a late refusal should each replace the overdue message and leave exactly one button. A kick result placed in the list before confirmation should be gone once the request is sent, with an entry of another type still present. An answer that arrives within the limit should still lead straight to SUCCESS or FAIL. The header comment also gets a sentence on the overdue wait, because its description of WAITING as a state that cannot be dismissed would otherwise be incomplete.

@@ -3,12 +3,14 @@
  * shows the question with Cancel and OK. OK sends the kick request and moves to WAITING, where the
  * popup cannot be dismissed and each update scans the shared server results for a
  * kick-user-from-party answer. That answer moves it to SUCCESS or FAIL with an OK button, and any
- * button press in those states closes the popup.
+ * button press in those states closes the popup. If no answer comes within the time limit, the
+ * popup stays in WAITING and keeps scanning, but it says so and can be dismissed or closed with OK.
  */
 using Microsoft.Xna.Framework;
 using Spring.UI.Localization;
 using SEngine.Player;
 using BrasaVel;
+using System.Diagnostics;
 
 
 namespace Spring.UI.Popup
@@ -19,6 +21,13 @@
         Spring.Comms.PartyType TypeToKick;
         string MemberUID;
         string MemberName;
+
+        // How long WAITING keeps the popup locked before the player may leave without an answer.
+        const long AnswerTimeoutMilliseconds = 20000;
+        // Measures real time since the kick request was sent.
+        Stopwatch WaitTimer;
+        // True once the time limit has passed and the popup has been unlocked.
+        bool AnswerOverdue = false;
 
         public KickMemberPopup(Spring.Comms.PartyType partyType, string memberToKickUID, string memberToKickName)
             : base("", 512, 384)
@@ -31,6 +40,44 @@
             // Button order sets the indices UpdatePopUpButtons reports: Cancel is 0 and OK is 1.
             AddButton(TextDB.GetText(StringID.Cancel), true);
             AddButton(TextDB.GetText(StringID.OK), false);
+        }
+
+        // The player may leave an unanswered kick, so its answer can still turn up in the shared list
+        // later. Any kick result present before a new request is sent belongs to an older one.
+        void DiscardOldKickResults()
+        {
+            for (int i = BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+            {
+                if (BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype == BrasaVel.ServerQuery.CurrentServerRequestType.REQ_KICK_USER_FROM_PARTY)
+                {
+                    BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                }
+            }
+        }
+
+        // Runs on each update in WAITING that found no answer. Unlocks the popup when the time limit
+        // is reached, and from the next update on lets the OK button close it.
+        void UpdateUnansweredWait(Player player, float deltaTime)
+        {
+            if (!AnswerOverdue)
+            {
+                if (WaitTimer.ElapsedMilliseconds >= AnswerTimeoutMilliseconds)
+                {
+                    AnswerOverdue = true;
+                    // Not reported as a failure: the server may have done the kick all the same.
+                    SetMessage("No answer from the server,~" + MemberName + " may still be kicked");
+                    AddButton(TextDB.GetText(StringID.OK), true);
+                    SetBlockDismiss(false);
+                }
+                return;
+            }
+
+            int pressedButton = -1;
+            UpdatePopUpButtons(player, deltaTime, out pressedButton);
+            if (pressedButton > -1)
+            {
+                this.Deactivate();
+            }
         }
 
         public override void UpdatePopUp(Player player, SocialManagerMain socialmanager, float deltaTime)
@@ -62,12 +109,15 @@
                             break;
                         }
 
+                        // Must come before the request, so that its own answer is never discarded.
+                        DiscardOldKickResults();
                         // The kick targets the member by UID; the name is used only in messages.
                         socialmanager.GetUser().KickUserFromParty(Spring.Comms.PartyType.CLAN, clan.GetClanDescriptor().ClanID, MemberUID);
                         SetMessage(TextDB.GetText(StringID.Waiting));
                         RemoveAllButtons();
                         SetBlockDismiss(true);
                         State = KickMemberState.WAITING;
+                        WaitTimer = Stopwatch.StartNew();
                     }
                     break;
                 case KickMemberState.WAITING:
@@ -78,6 +128,8 @@
                     {
                         if (BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype == BrasaVel.ServerQuery.CurrentServerRequestType.REQ_KICK_USER_FROM_PARTY)
                         {
+                            // A late answer finds the OK button of the overdue message still there.
+                            RemoveAllButtons();
                             if (BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].error == ServerCommunicationErrorType.SOCIAL_OK)
                             {
                                 State = KickMemberState.SUCCESS;
@@ -95,6 +147,11 @@
                             BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.RemoveAt(i);
                         }
                     }
+                    // Still WAITING means that the scan above found no answer.
+                    if (State == KickMemberState.WAITING)
+                    {
+                        UpdateUnansweredWait(player, deltaTime);
+                    }
                     break;
                 case KickMemberState.SUCCESS:
                 case KickMemberState.FAIL:
